The check for another running copy of the application and the code that closes such a copy each do their own search: look up processes by name, loop over them, skip our own Id. If the rule for what counts as another instance changes in one and not the other, they will disagree. Please have that rule in one place, and simplify the closing code so the process object it works on is released the same way on every path. Callers must see no difference: same answers, same trace messages, and still only the first other instance is handled.

Two public methods answer the same question separately. IsAnotherInstanceOfThisApplicationRunning gets the current process, asks for all processes with its name, and returns true at the first one whose Id differs. KillOtherInstances performs the same lookup and the same Id comparison, acts on the first match, and then leaves the loop with a break. The two loops differ only in what they do with the match, yet the definition of "another instance" is written out twice. Nothing is wrong in the results today. The weakness is that a later change to the matching rule has to be made in both places.

The second awkward point is in the closing code. When CloseMainWindow returns true, the method calls Close on the Process object, and the else branch goes on to kill the process. So releasing the object is tied to one outcome of the branch, and the success branch exists for nothing but that release. The foreach is also misleading: it reads as if every other instance gets handled, and only the break at the very end of the body corrects that impression.

I want one private method, FindOtherInstance, that returns the first process with our name and a different Id, or null if there is none. The existing search loop already does this except for its return values, so it can become that method almost unchanged. The boolean check then reduces to whether the result is null. I considered a helper returning all the other instances, but neither method needs more than the first, and the closing code would still need its loop and break. A shared predicate on the Ids alone would leave the lookup and the iteration duplicated.

The method hands out a Process, so its caller has to release it. A using statement fits both callers, because C# accepts a null resource there and simply skips the disposal. In KillOtherInstances this takes over from the explicit Close, since disposing a Process releases the same resources as closing it and does not touch the running program. The success branch then has nothing left to do, and the condition can be inverted so that only the fallback to killing remains. The one difference is that the object is now also released after the kill path, or if a call in the block throws. That happens once the block is done with it, so no trace message or wait is affected.

Take a current process with Id 100 and a lookup that yields 100, 204 and 310 in that order. Today the check skips 100 and returns true at 204, and the closing code works on 204 and breaks before reaching 310. With the shared search, FindOtherInstance returns the process with Id 204 to both, so the check still returns true and 310 is still left alone. If the lookup yields only 100, the present check falls through to false and the closing loop does nothing. Afterwards the search returns null, the check gives false, and the null test skips the closing work.

The signatures have to stay as they are. The application start-up code calls KillOtherInstances as a plain statement, and the main window combines the boolean check with a setting in a condition. Exceptions from the lookup also keep their route: the search inside KillOtherInstances is still called within its try block, while the boolean check has no handler of its own and still lets them through. The comment that mentions Close has to describe disposal instead, and the remark about handling only the first instance belongs where the search result is taken.

A test should pin down that the check is false when the process is alone under its name and true when a second one is running. With two extra copies, a single call to KillOtherInstances should address only one of them. The case of a copy without a main window is worth covering too, because it exercises the inverted condition: CloseMainWindow returns false there and the kill must still follow. These need real processes, so they are probably easier to run by hand than as unit tests.

@@ -10,32 +10,35 @@
 namespace WELRORA.UtilsManaged {
     public static class UtilsProcesses {
         public static bool IsAnotherInstanceOfThisApplicationRunning() {
+            using (Process otherInstance = FindOtherInstance()) {
+                return otherInstance != null;
+            }
+        }
+
+        // Finds the first process that has the name of the current process but a different Id.
+        // Returns null if there is none. The caller has to dispose the returned object.
+        private static Process FindOtherInstance() {
             Process thisProcess = Process.GetCurrentProcess();
             Process[] processesByName = Process.GetProcessesByName(thisProcess.ProcessName);
             foreach (Process targetProcess in processesByName) {
                 if (targetProcess.Id != thisProcess.Id) {
                     // Returns at the first process with a different Id, without checking the rest.
-                    return true;
+                    return targetProcess;
                 }
             }
-            return false;
+            return null;
         }
 
         public static void KillOtherInstances() {
             try {
-                Process thisProcess = Process.GetCurrentProcess();
-
-                Process[] processesByName = Process.GetProcessesByName(thisProcess.ProcessName);
-                foreach (Process targetProcess in processesByName) {
-                    if (targetProcess.Id != thisProcess.Id) {
+                // Only the first other instance is handled, even if several exist. Leaving the
+                // using block releases the Process object, not the process itself.
+                using (Process targetProcess = FindOtherInstance()) {
+                    if (targetProcess != null) {
                         Trace.WriteLine(string.Format("About to call CloseWindow on '{0}' with Id {1}", targetProcess.ProcessName, targetProcess.Id));
                         // CloseMainWindow returning true only means a close message was sent to
-                        // the main window; the process is not waited on. Close then releases the
-                        // Process object, not the process itself.
-                        if (targetProcess.CloseMainWindow()) {
-                            targetProcess.Close();
-                        }
-                        else {
+                        // the main window; the process is not waited on.
+                        if (!targetProcess.CloseMainWindow()) {
                             Trace.WriteLine(string.Format("About to kill '{0}' with Id {1}", targetProcess.ProcessName, targetProcess.Id));
                             // This path runs when there is no main window to close or the message
                             // could not be sent. Kill is followed by a wait of up to 1000 ms for
@@ -49,8 +52,6 @@
                                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Process had not been killed within {0} [s]", WaitTimeInSeconds));
                             }
                         }
-                        // Only the first other instance is handled, even if several exist.
-                        break;
                     }
                 }
             }
